The input-driven tests spell out every gamepad state in full, even when only a button or two is held. Identical state expressions are repeated frame after frame, and the pad is created and then primed by hand each time. The camera tests also repeat how candidate rays are built and what counts as an empty scene. This makes it hard to see what each frame changes and easy to get one copy subtly wrong. The tests should say once what a frame holds and then reuse it, keeping every existing check and its meaning exactly as it is.

Several tests in this class feed PadCtrl through the State helper, which takes both sticks, both triggers and a params list of buttons. That is the right shape for the stick and trigger tests. Most of the button-only frames, though, write State(Vector2.Zero, Vector2.Zero, 0, 0, ...) with the only information in the trailing buttons. In the click test the full expression for A plus DPadLeft appears three times: the first frame, the second frame and inside the 22-frame loop. The stick half of that test builds the same left-stick, right-stick and right-trigger state three times over. A reader has to compare long argument lists to confirm that "the same state a second frame" really is the same state.

The SelectBox test has the same pattern in a different form. It runs five pairs of pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, buttons)) followed by Assert.Equal(expected, box.Update(pad)). The only things that differ between pairs are the buttons and the expected Selection, and both are buried in boilerplate.

The auto-camera test repeats two more things. It builds the candidate rays twice with the same Select into new Ray(Vector3.Zero, p), once from the Camera and once from the AutoCamera. It writes the "nothing in the way" scene, a single box at (0, -50, 0), three times. It also creates a PadCtrl named up and primes it with one update on the next line. The priming step is what the click and stick tests do too.

I want a handful of small, test-local helpers next to State, each named for what the test means. A button-only frame helper forwards to State with zero sticks and triggers and passes the button array straight through. Because params accepts an existing array, the GamePadState constructor receives exactly what it received before. A pad-priming helper creates a PadCtrl and calls Update once per given state, in order. A ray helper takes the candidate positions and returns one ray from the origin toward each. A scene helper returns the empty-scene box array.

I make the empty scene a method that returns a fresh array rather than a shared static readonly field. That way no test can observe an array that UpdateAutoCamera or cameraDirection might have touched in another call. The original code also allocated a new array at each call site, so behaviour stays as it was.

The ray helper takes IEnumerable<Vector3> rather than a concrete collection type. Elsewhere cameraCanPosition is only indexed and enumerated, so it is probably an array or a list, and either satisfies the parameter. This needs System.Collections.Generic in the using list, which the file does not import yet. I could instead write a helper that takes the camera itself and calls UpdateChase, UpdateCandidate and the ray building in one go. That would assume Camera and AutoCamera share a base type, and I have not checked that. Passing the positions keeps the helper independent of the camera classes.

For the click and stick tests, I name the repeated states as locals, held and tilted, instead of routing them through a helper. Each is used three times inside one test, and a named local makes "the same state again" literal. The first frame of each becomes the pad-priming helper: PadAfter(held) for one frame and PadAfter(tilted, tilted) for the two-frame rest count. The comment about a single frame not being enough then sits directly above the call that supplies two frames. The third frame stays an explicit pad.Update(tilted), because the assertions between frames two and three must still run on the pad as it stands after frame two.

In the SelectBox test I use a local function that presses the given buttons, updates the pad and returns box.Update(pad). Each step then reads as Assert.Equal(Selection.yes, Answer(Buttons.A)). The local function captures the same pad and box the test already creates, so state carries across calls exactly as before. The DPadLeft press still leaves the left side chosen when A arrives on the next frame. box.Draw() at the end still runs on the same box.

Here is what one example gives before and after. In the click test, the first frame was new PadCtrl() followed by Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A, Buttons.DPadLeft)). Now it is PadAfter(held), where held is Press(Buttons.A, Buttons.DPadLeft), which forwards the same zeros and the same two-button array to the GamePadState constructor. So clickA and clickL are both true after it, and both false after the following pad.Update(held). Over the 22 looped frames the same held state still yields two D-pad repeats and no A click.

In the camera test, the rays are built as RaysFromOrigin(camera.cameraCanPosition). For each candidate p this still gives new Ray(Vector3.Zero, p), in the same order, so rays[0] still points at cameraCanPosition[0]. With NothingInTheWay() the call receives a one-element array holding (0, -50, 0), so cameraRotation must still equal Vector3.Zero. With the two boxes at plus and minus half of the first candidate, it must still equal (0, autoRotationSpeed, 0). The up pad becomes PadAfter(State(Vector2.Zero, new Vector2(0, 1), 0, 0)), one update with the stick held up, so the pitch assertion of -0.02 is unchanged.

I leave the SimpleCamera and Modify tests as they are. Their states carry non-zero sticks or triggers, and each is written only once, so the helpers would not shorten them or make them clearer. The explicit State calls there document the inputs better. The network, audio, land and typewriter tests do not touch the pad or the rays at all.

No assertion is dropped, loosened or reordered. Every expected value, tolerance and InRange bound stays literally the same. Every comment that describes a frame still describes the frame that follows it. The helpers are private statics of the test class, so nothing outside the file can depend on them. Because the inputs are identical, the tests should pass or fail exactly as they do today. The difference is that a future change to, say, the held buttons happens in one place instead of three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,16 +32,53 @@
 			return new GamePadState(left, right, triggerLeft, triggerRight, buttons);
 		}
 
+		/// <summary>
+		/// A state with both sticks and both triggers at rest and only the given buttons held.
+		/// </summary>
+		static GamePadState Press(params Buttons[] buttons)
+		{
+			return State(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+		}
+
+		/// <summary>
+		/// A new PadCtrl already updated with each state in turn, one frame each.
+		/// </summary>
+		static PadCtrl PadAfter(params GamePadState[] states)
+		{
+			PadCtrl pad = new PadCtrl();
+			foreach (GamePadState state in states)
+			{
+				pad.Update(state);
+			}
+			return pad;
+		}
+
+		/// <summary>
+		/// One ray from the target at the origin toward each candidate position, in order.
+		/// </summary>
+		static Ray[] RaysFromOrigin(IEnumerable<Vector3> candidates)
+		{
+			return candidates.Select(p => new Ray(Vector3.Zero, p)).ToArray();
+		}
+
+		/// <summary>
+		/// A single box far below every ray, so no candidate is blocked. A new array each call.
+		/// </summary>
+		static Vector3[] NothingInTheWay()
+		{
+			return new[] { new Vector3(0, -50, 0) };
+		}
+
 		[Fact]
 		public void PadCtrlClicksOnPressRepeatsHeldDPadAndReadsSticksAndTriggers()
 		{
-			PadCtrl pad = new PadCtrl();
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A, Buttons.DPadLeft));
+			GamePadState held = Press(Buttons.A, Buttons.DPadLeft);
+			PadCtrl pad = PadAfter(held);
 			Assert.True(pad.clickA);
 			Assert.True(pad.clickL);
 			// The same state a second frame gives no click: a click needs a change from released
 			// to pressed.
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A, Buttons.DPadLeft));
+			pad.Update(held);
 			Assert.False(pad.clickA);
 			Assert.False(pad.clickL);
 			// a held direction repeats after pressLCountMax frames, a held button never does
@@ -48,18 +86,17 @@
 			// The same held state for 22 more frames gives exactly two D-pad repeats.
 			for (int i = 0; i < 22; i++)
 			{
-				pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A, Buttons.DPadLeft));
+				pad.Update(held);
 				clicks += pad.clickL ? 1 : 0;
 				Assert.False(pad.clickA);
 			}
 			Assert.Equal(2, clicks);
 
 			// the stick's direction is the larger axis, given once a rest count has run out
-			pad = new PadCtrl();
+			GamePadState tilted = State(new Vector2(0.3f, 0.9f), new Vector2(-0.9f, 0.2f), 0, 0.9f);
 			// A single frame is not enough, so the stick and trigger flags are set only on the
 			// second frame and cleared again on the third.
-			pad.Update(State(new Vector2(0.3f, 0.9f), new Vector2(-0.9f, 0.2f), 0, 0.9f));
-			pad.Update(State(new Vector2(0.3f, 0.9f), new Vector2(-0.9f, 0.2f), 0, 0.9f));
+			pad = PadAfter(tilted, tilted);
 			// On the left stick Y (0.9) beats X (0.3), giving up; on the right stick -0.9 beats
 			// 0.2, giving left.
 			Assert.True(pad.stickLU);
@@ -67,7 +104,7 @@
 			Assert.True(pad.stickRL);
 			Assert.True(pad.triggerROn);
 			Assert.False(pad.triggerLOn);
-			pad.Update(State(new Vector2(0.3f, 0.9f), new Vector2(-0.9f, 0.2f), 0, 0.9f));
+			pad.Update(tilted);
 			Assert.False(pad.stickLU);
 			Assert.False(pad.triggerROn);
 		}
@@ -128,17 +165,16 @@
 			camera.UpdateCandidate(Vector3.Zero, MathHelper.PiOver4);
 			// Each ray runs from the target toward one candidate position, so a box counts only if
 			// it lies along that direction.
-			Ray[] rays = camera.cameraCanPosition.Select(p => new Ray(Vector3.Zero, p)).ToArray();
+			Ray[] rays = RaysFromOrigin(camera.cameraCanPosition);
 			// nothing in the way: no turn
-			camera.UpdateAutoCamera(rays, box, new[] { new Vector3(0, -50, 0) });
+			camera.UpdateAutoCamera(rays, box, NothingInTheWay());
 			Assert.Equal(Vector3.Zero, camera.cameraRotation);
 			// a box halfway to the camera, and one behind the target that must not count
 			Vector3[] boxes = { camera.cameraCanPosition[0] * 0.5f, -camera.cameraCanPosition[0] * 0.5f };
 			camera.UpdateAutoCamera(rays, box, boxes);
 			Assert.Equal(new Vector3(0, camera.autoRotationSpeed, 0), camera.cameraRotation);
 			// the static camera pitches on the stick's vertical axis
-			PadCtrl up = new PadCtrl();
-			up.Update(State(Vector2.Zero, new Vector2(0, 1), 0, 0));
+			PadCtrl up = PadAfter(State(Vector2.Zero, new Vector2(0, 1), 0, 0));
 			camera.UpdateStaticCamera(up, Vector3.Zero);
 			// Here a stick held up gives a negative pitch, -0.02 a frame.
 			Assert.Equal(-0.02f, camera.cameraRotation.X, 4);
@@ -148,12 +184,12 @@
 			Assert.Equal(fixture.Game.GraphicsDevice.Viewport.Height / 2, auto.viewport.Height);
 			auto.UpdateChase(new PadCtrl(), Vector3.Zero, 1f, 10f, 5f);
 			auto.UpdateCandidate(Vector3.Zero, MathHelper.PiOver4);
-			rays = auto.cameraCanPosition.Select(p => new Ray(Vector3.Zero, p)).ToArray();
+			rays = RaysFromOrigin(auto.cameraCanPosition);
 			// cameraDirection returns the turn it would make: autoRotationSpeed about Y when the
 			// first candidate is blocked, zero when nothing blocks.
 			Assert.Equal(new Vector3(0, auto.autoRotationSpeed, 0), auto.cameraDirection(rays, box, new[] { auto.cameraCanPosition[0] * 0.5f }));
-			Assert.Equal(Vector3.Zero, auto.cameraDirection(rays, box, new[] { new Vector3(0, -50, 0) }));
-			auto.UpdateAutoCamera(rays, box, new[] { new Vector3(0, -50, 0) });
+			Assert.Equal(Vector3.Zero, auto.cameraDirection(rays, box, NothingInTheWay()));
+			auto.UpdateAutoCamera(rays, box, NothingInTheWay());
 			Assert.Equal(Vector3.Zero, auto.cameraRotation);
 		}
 
@@ -178,18 +214,19 @@
 		{
 			SelectBox box = new SelectBox(fixture.Game.GraphicsDevice, fixture.Game.Content.Load<SpriteFont>("Arial"), new Vector2(640, 360), "Open?", "Yes", "No");
 			PadCtrl pad = new PadCtrl();
+			// One frame with only the given buttons held, then the box's answer for that frame.
+			Selection Answer(params Buttons[] pressed)
+			{
+				pad.Update(Press(pressed));
+				return box.Update(pad);
+			}
 			// A with no side chosen answers none; left then A answers yes; right and A in the same
 			// frame answer no.
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
-			Assert.Equal(Selection.none, box.Update(pad));
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadLeft));
-			Assert.Equal(Selection.none, box.Update(pad));
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
-			Assert.Equal(Selection.yes, box.Update(pad));
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadRight));
-			Assert.Equal(Selection.none, box.Update(pad));
-			pad.Update(State(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadRight, Buttons.A));
-			Assert.Equal(Selection.no, box.Update(pad));
+			Assert.Equal(Selection.none, Answer(Buttons.A));
+			Assert.Equal(Selection.none, Answer(Buttons.DPadLeft));
+			Assert.Equal(Selection.yes, Answer(Buttons.A));
+			Assert.Equal(Selection.none, Answer(Buttons.DPadRight));
+			Assert.Equal(Selection.no, Answer(Buttons.DPadRight, Buttons.A));
 			box.Draw();
 		}
 
